The manifest download and the installer download each set up their web request separately. Each one creates the request, sets a timeout, turns off redirects, waits for the response and rejects 3xx statuses, and they do it in different orders. The manifest path opens a reader over the response body before checking for a redirect. The installer path checks first. Redirect handling should live in one place and behave the same for both downloads: a 3xx answer is refused before its body is opened. Messages, timeouts and the size cap stay exactly as they are.

Both network helpers do the same setup. `FetchText` creates the request with `WebRequest.Create`, sets `Timeout` to 10000, calls `DisableRedirects` and takes the response. Inside the `using` it builds a `StreamReader` over `response.GetResponseStream()` and only then calls `ThrowIfRedirect(response)`, discarding the stream that call returns. `DownloadFile` repeats the first four steps with 120000. It then uses the stream returned by `ThrowIfRedirect` as its input. Because `ThrowIfRedirect` both checks the status and opens the body, each caller has to know the call order. The two callers already disagree on it.

The doc comment on `ThrowIfRedirect` says a 3xx response is not followed and its body is not consumed. `FetchText` does not read the body of a redirect, but it has already opened a stream on it and wrapped it in a reader before the check runs. The two paths describe the same policy, but only one of them follows it in that order.

I want one private helper that takes the URI and a timeout in milliseconds and returns a `WebResponse` that has already passed the redirect check. It creates the request, sets the timeout, sets `AllowAutoRedirect = false` when the request is an `HttpWebRequest`, calls `GetResponse` and runs the status check. If the check throws, the helper disposes the response and rethrows, so nothing leaks now that there is no caller `using` around it yet. Callers keep their `using` on the returned response. They open the body stream themselves, which can only happen after the check has passed.

`ThrowIfRedirect` therefore no longer returns a stream. It becomes a `void` method that only inspects the status, with the same condition (`>= 300` and `< 400`) and the same exception text. `DisableRedirects` has just one body of code and a single caller left, so I fold it into the helper, keeping its comment about non-HTTP requests. I considered keeping `ThrowIfRedirect` returning the stream and just moving the call in `FetchText`. That would fix the order but keep the duplicated setup and the coupling of check and open, so the next download path could repeat the mistake.

The timeouts remain literal arguments next to their existing comments, 10000 for the manifest and 120000 for the installer. The comment in `Check` about `FetchText` using 10 s therefore stays true. `DownloadFile` keeps its copy loop, the `MaxDownloadBytes` check before each write, and `File.Create`, which still happens only after a good response. `FetchText` still returns `reader.ReadToEnd()` of the whole body. Exceptions from `WebRequest.Create`, `GetResponse` or the redirect check propagate exactly as before. `Check` sees the same exception types and messages in its catch blocks, so every log line stays identical.

Take a manifest URL that answers 301. Today `FetchText` gets the response, opens a `StreamReader` over the body, then throws `InvalidOperationException` with "el servidor respondió redirect 301 y no se sigue". The `using` blocks dispose the reader and response, and `Check` logs "auto-update: sin acceso al manifest (el servidor respondió redirect 301 y no se sigue) — se sigue con la versión actual". Afterwards the helper throws the same exception before any stream exists, disposes the response itself, and `Check` logs the same line. For a 200 answer with a JSON body, both versions return the full text unchanged.

For the installer, a 302 today throws from `ThrowIfRedirect` inside the `using` header, before `File.Create` runs. The staging folder is then removed by `TryDeleteDir` in `Check`. Afterwards the throw comes from the helper, still before `File.Create`, so the folder handling and the "descarga FALLÓ" log are identical.

A test with a local HTTP listener should cover three cases. A 3xx reply to either call raises the redirect message and, for the installer, leaves no file behind. A 200 reply returns the body intact. A body over the cap still raises "el instalador excede el máximo esperado". I also want to confirm that a non-HTTP `WebRequest` still works, since the `as HttpWebRequest` and `as HttpWebResponse` checks remain null-tolerant.

@@ -205,27 +205,20 @@
 
         private static string FetchText(Uri uri)
         {
-            var request = WebRequest.Create(uri);
             // 10 s for the small manifest.
-            request.Timeout = 10000;
-            DisableRedirects(request);
-            using (var response = request.GetResponse())
+            using (var response = OpenResponse(uri, 10000))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                ThrowIfRedirect(response);
                 return reader.ReadToEnd();
             }
         }
 
         private static void DownloadFile(Uri uri, string destination)
         {
-            var request = WebRequest.Create(uri);
             // 120 s covers getting the response. Reading the body is bounded by the size cap
             // below.
-            request.Timeout = 120000;
-            DisableRedirects(request);
-            using (var response = request.GetResponse())
-            using (var input = ThrowIfRedirect(response))
+            using (var response = OpenResponse(uri, 120000))
+            using (var input = response.GetResponseStream())
             using (var file = File.Create(destination))
             {
                 var buffer = new byte[81920];
@@ -243,8 +236,15 @@
             }
         }
 
-        private static void DisableRedirects(WebRequest request)
-        {
+        /// <summary>
+        /// Crea la petición sin seguir redirects, espera la respuesta con el
+        /// timeout dado y la rechaza si es 3xx antes de abrir el cuerpo.
+        /// El llamador cierra la respuesta devuelta.
+        /// </summary>
+        private static WebResponse OpenResponse(Uri uri, int timeoutMs)
+        {
+            var request = WebRequest.Create(uri);
+            request.Timeout = timeoutMs;
             var http = request as HttpWebRequest;
             if (http != null)
             {
@@ -252,20 +252,31 @@
                 // they are.
                 http.AllowAutoRedirect = false;
             }
+
+            var response = request.GetResponse();
+            try
+            {
+                ThrowIfRedirect(response);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
         }
 
         /// <summary>
         /// Defensa en profundidad: con AllowAutoRedirect=false la respuesta
         /// 3xx no se sigue, y su cuerpo tampoco se consume.
         /// </summary>
-        private static Stream ThrowIfRedirect(WebResponse response)
+        private static void ThrowIfRedirect(WebResponse response)
         {
             var http = response as HttpWebResponse;
-            // Any 3xx status is refused before the body is read.
+            // Any 3xx status is refused before the body is opened.
             if (http != null && (int)http.StatusCode >= 300 && (int)http.StatusCode < 400)
                 throw new InvalidOperationException(
                     "el servidor respondió redirect " + (int)http.StatusCode + " y no se sigue");
-            return response.GetResponseStream();
         }
 
         private static void TryDeleteDir(string dir)
